On the multi-period financial statements, each period's balance column is headed only by month and year. When two of the reported periods fall in the same month, for example 15 March and 31 March 2024, both columns read "March 2024" and nobody can tell which figures belong to which date.

Columns for different dates in the same month should be told apart by their headings, by putting the day in front, as in "15 March 2024". Periods that have their month to themselves should keep today's heading. The income statement's own period heading text is not part of this.

The heading of each balance column comes from GetDateString, which AddDynamicColumns calls once per entry in the period list. It takes the date at the given index, looks up the localized month name, and returns that name, a space and the year. The day is never used. That is fine as long as every period sits in its own month, but nothing in the method or in the loop ensures it. The comment beside the date says the list holds computed dates or the range bounds, and a range bound can be any day the user picks, so two entries in one month are quite possible.

Take a list holding 15 March 2024 and 31 March 2024. At index 0 the present lines give "March 2024", and at index 1 they give "March 2024" again. The report then has two columns with different balances under the same words. With the new rule the first reads "15 March 2024" and the second "31 March 2024". For a list of 31 March 2024 and 30 April 2024, both versions give "March 2024" and "April 2024", because neither month holds a second date.

The simplest cure would be to print the day in every heading. I don't want that: most multi-period reports probably compare whole months, where the day is noise, and everybody's headings would change to solve a problem only some reports have. So the day appears only where month and year are not enough. I apply this period by period rather than switching the entire report over, so a lone April column next to two March columns still says "April 2024". That mixes two forms in one row of headings, but each heading is unambiguous and the unaffected ones stay familiar.

The decision belongs inside GetDateString. It already receives the options and an index instead of a bare date, so it can look at the other periods without any change to its signature. That matters because MPIncomeStatementReportColumns overrides this method, and the override has to keep compiling. Doing the work in the loop instead, by comparing finished heading strings and prefixing a day to duplicates, would also touch whatever text that override produces. If that text describes a span and not a single date, a day stuck on the front would be wrong. Keeping the rule in the base implementation leaves the override in charge of its own wording.

MPTrialBalanceReportColumns derives from this class as well, and as far as I know it overrides only Clone, so it should pick up the clearer headings by inheritance, as will the balance sheet, whose report info adds an instance of this class directly. I think that is what we want, since both would suffer from the same repeated text. One thing still to be checked is whether the income statement override calls the base method for part of its text; if it does, it would see the day too.

The test itself is a scan over the period list, looking for an entry with the same year and month but a different day. Phrasing it as a different day has two useful effects. The period being examined never matches itself, so the index needs no special treatment. And a date that occurs twice does not trigger the day on its own account: two entries of 31 March 2024 would both become "31 March 2024", which is longer and no more helpful, so they keep "March 2024". If 15 March is added to that list, all three show the day, and the fifteenth is at least distinct from the other two.

Null entries need some care, since the list holds nullable dates. Today a null entry throws when its own heading is built, and the columns for earlier periods have been handled by then. If the scan read the value of every entry blindly, a null further down the list would make the very first heading fail instead. So the scan skips entries without a value and leaves the failure at the point where it happens now. Time of day plays no part either, because only year, month and day are compared.

On the wording, I put the day first: "15 March 2024" needs no comma and simply goes in front of the string that is already built. The month name comes from the language resources, and a month-first form with a comma would call for a separate pattern for each language. Day first avoids a new resource string and reads naturally in more than one language. The scan is quadratic over the whole report, but the list is one entry per column group, so its cost is negligible and I see no reason to precompute anything or keep state that Clone would then have to carry.

The comments need to follow. The class summary should mention how headings are chosen, since that is visible behaviour of these columns. The summary on GetDateString says the text is made of month and year, which is no longer the whole story. The note about the null entry should make clear that it concerns this period's own date. In the loop, a short remark explains why the index is passed along rather than the date. The headings get up to three characters longer, a one or two digit day and a space, so it is worth checking that the column width set up elsewhere probably has room for the longest month name.

A test should pin the two March dates to their two distinct headings, and a March and April pair to the unchanged ones. It should also cover the same month in different years, say 31 March 2023 and 31 March 2024, which must stay "March 2023" and "March 2024", as well as a repeated identical date that stays without a day. A mixed list of 15 March, 31 March and 30 April 2024 shows that only the first two change. Finally, a list with a null in second place should still yield the first heading before the second one throws.

@@ -13,6 +13,8 @@
     /// In addition to the basic initial set of columns initialized on the Constructor,
     /// the AddDynamicColumns are used before generating the report to create additional columns
     /// whose properties depend on a user-selected (at report generation time) set of dates.
+    /// The balance columns of a period are headed by the month and year of its date. The day is
+    /// shown as well when the report has another period in the same month on a different day.
     /// </summary>
     public class MPFinancialStmtReportColumns : FinancialStateReportColumnsBase
     {
@@ -37,6 +39,8 @@
 
             for (int i = 0; i < periodsToReport.Count; i++)
             {
+                // The heading depends on the other periods as well as on this one, so the options
+                // and the index are passed instead of the date alone.
                 LeftBalanceColumnHeaderName = GetDateString(mpOptions, i);
                 RightBalanceColumnHeaderName = "";
 
@@ -64,17 +68,29 @@
 
         /// <summary>
         /// Header text made of the localized month name and the year of the period date, for
-        /// example "March 2024".
+        /// example "March 2024". When another reported period falls in the same month on a
+        /// different day, the day is put in front, for example "15 March 2024", so that the
+        /// columns of the two periods can be told apart.
         /// </summary>
         protected virtual string GetDateString(MPFinancialStmtReportOptions options, int periodIndex)
         {
             // .Value throws if the period entry is null. FillDatesList only adds computed dates or
-            // the range bounds.
+            // the range bounds. This concerns the period's own entry only: null entries elsewhere
+            // in the list do not affect this heading.
             DateTime end = options.PeriodsToReport[periodIndex].Value;
             string month = SimplyLanguage.Instance.GetString("Months",
                                                             SimplyBaseDate.GetMonthStringIDs()[end.Month - 1]);
             string year = end.Year.ToString();
-            return month + " " + year;
+            string heading = month + " " + year;
+
+            if (NeedsDayInHeading(options.PeriodsToReport, periodIndex))
+            {
+                // With the day first the text needs no separator, and so no pattern that would
+                // have to be localized.
+                heading = end.Day.ToString() + " " + heading;
+            }
+
+            return heading;
         }
 
         /// <summary>
@@ -87,6 +103,34 @@
             return clone;
         }
 
+        /// <summary>
+        /// Tells whether month and year are not enough to identify the given period, because
+        /// another period of the report falls in the same month on a different day.
+        /// Periods with the very same date do not count, as the day would not tell them apart.
+        /// </summary>
+        private static bool NeedsDayInHeading(BasicList<DateTime?> periods, int periodIndex)
+        {
+            DateTime end = periods[periodIndex].Value;
+
+            for (int i = 0; i < periods.Count; i++)
+            {
+                // A null entry fails when its own heading is built, not while building this one.
+                if (!periods[i].HasValue)
+                {
+                    continue;
+                }
+
+                // The period itself never matches, since its day is the same.
+                DateTime other = periods[i].Value;
+                if (other.Year == end.Year && other.Month == end.Month && other.Day != end.Day)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
 
         #endregion
